The rational-number drill builds its question, revealed value and answer key the same way for every operation, but the code repeats that work. Each of the four operations carries its own copy of the same five display and answer lines. Four helpers each redo the reduction, recomputing GCD up to three times. One of them tests the sign with a plain int product while the others take care against overflow. I would like the reduction and the per-operation assembly to live in one place each, so they cannot drift apart. Every question, reveal and expected answer must stay exactly as it is for every input.

Practice_problem draws four operands, a, b, c and g, and forces the denominators b and g away from zero. It then has one block per operation. Each block assembles problem1 from the first operand, an operator, the parenthesised second operand and the result template. It sets problem2 to the question, writes the TeX text, and stores solution1 and solution. Only two things differ between the blocks: the operator symbol and the unreduced result, given as a numerator expression and a denominator expression. Each of those expressions is also typed out four times inside its block. A slip in any one of the four copies would show a template that does not match the answer key, and nothing would catch it.

The four reduction helpers repeat the same kind of work. Fraction_reduction, Fraction_reduction_solution, Fraction_reduction_Form and Fraction_reduction_problem each call GCD(x, y) inline, up to three times per call, and each then checks whether the reduced denominator is 1. Fraction_reduction and Fraction_reduction_Form take the sign from a product cast to long, as their comment explains. Negative_Parentheses_Fraction_reduction tests x*y < 0 in plain int. It makes the same decision and wraps the same string, but with a different test.

The branches for x != 0 inside the "denominator is not 1" case are dead code. GCD(0, y) returns y: the loop runs once, 0 % y is 0, and num1 becomes y. So y/GCD is always 1 when x is 0, and a zero numerator always reaches the integer branch. The else str_Body = "0" in three helpers, and the return 0 in the answer key, can never run. They make the helpers look as if they handle a case that they never see.

My plan is one private routine, Reduce_fraction. It takes x and y and hands back three things through out parameters: the sign string, the absolute reduced numerator and the absolute reduced denominator. It calls GCD once and keeps the long-based sign test with its existing comment. Each of the four helpers becomes a call to it followed by a single test on the denominator. Fraction_reduction_solution discards the sign and Fraction_reduction_problem needs only the denominator, so both use out _ discards. The file already uses inline out variables in int.TryParse, so this language level is in use.

I considered a small struct or a tuple return in place of the out parameters. Out parameters stay closer to how this file is written, need no new type, and let each caller discard exactly the parts it does not use. I also considered caching the reduced value in fields for Practice_problem to share. That would hide state behind the helpers, and Negative_Parentheses_Fraction_reduction runs on a different pair of numbers anyway. Computing the reduction again from the arguments keeps each helper a pure function of its inputs.

Negative_Parentheses_Fraction_reduction will decide on parentheses from the sign that Reduce_fraction returns. That makes its test the same long-based one that Fraction_reduction uses for the text it wraps. For the operands the drill draws, the int product cannot overflow until the level is very large, so no current question changes. The two can simply no longer disagree.

In Practice_problem each operation will only choose its TeX operator and set two locals, x and y, to the unreduced result. Addition gives a*g + b*c over b*g, subtraction gives a*g - b*c over b*g, multiplication gives a*c over b*g and division gives a*g over b*c. After the branches, one shared tail builds problem1, problem2, the drawn text, solution1 and solution from those same x and y. That tail keeps the open "$" and the closing "$ " as they are now, because Solution_ButtonClick still appends "=" and the reduced value into that open math span. I keep the existing examples in the per-operation comments, such as 1/2 + 1/3 giving 5/6 and the answer 11.

The c == 0 adjustment now sits between the multiplication and division blocks, guarded by a comment saying the earlier operations still see c = 0. I move it into the division branch itself. Only division uses c as a denominator, and only division draws the changed c in its question. Putting it there makes the ordering rule something the structure enforces, not something a comment has to state.

Types outside 1 to 4 need care. Today such a type sets problem1 to the heading and resets flag_solution, but leaves the text and the answer untouched, because no block matches. With locals that must be definitely assigned before the shared tail, I end the chain with an else that returns. That reproduces today's behaviour exactly: the heading is set and the flag is reset, and nothing else changes. In practice TypesOfQuestions only ever holds 1 to 4, since the buttons set those values and Next_Problem_ButtonClick wraps 5 back to 1, so this is only about not changing anything silently.

A division example shows the whole path still gives the same values. Take a = 3, b = -4, c = 0, g = 5. The division branch turns c into 1, so x = 15 and y = -4. The product is negative, so the sign is "-". GCD(15, -4) goes 15 % -4 = 3, then -4 % 3 = -1, then 3 % -1 = 0, and returns -1. So the reduced parts are |15 / -1| = 15 and |-4 / -1| = 4. The template is "-\displaystyle \frac{n}{m}", the question asks for m+n, the revealed value is "-\displaystyle \frac{15}{4}" and the expected answer is 19. The old division block gives the same string and number. The divisor, Negative_Parentheses_Fraction_reduction(1, 5), has a positive sign, so it stays "\displaystyle \frac{1}{5}" with no parentheses, as before.

A zero result is the edge case the dead branches seemed to cover. Take multiplication with a = 0 and any b and g. Then x = 0, y = b*g, and the product is 0, so the sign is empty. GCD(0, y) is y, the reduced numerator is 0 and the denominator is 1. Fraction_reduction returns "0", the template is "m", the question asks for the nonnegative integer m, and the answer key is 0. The old helpers reach the same results through their else branches, so dropping the unreachable "0" strings changes nothing. I add a comment in Fraction_reduction saying why zero lands in the integer case.

No public member changes its name or signature. The button handlers, InputField_Answer_Submit, Solution_ButtonClick and the PlayerPrefs key are all untouched, and so are the fields that Update and the reveal read. Doc comments on the helpers still hold: Fraction_reduction's (-6, 4) walkthrough and the 3/2 gives 5 example on the answer key describe the new bodies as well. Only the new routine needs its own summary, and it should state that y must not be 0, which Practice_problem already guarantees.

A test should pin the helpers against the old results across a grid of signed x and nonzero y. It should check that the sign, the reduced parts, the template, the question and the answer all match, including x = 0, y = ±1, and pairs where GCD comes out negative. For Practice_problem it should fix the operands for each type and compare problem1, problem2, solution1 and solution with the strings the old branches produced, for c = 0 in both multiplication and division.

@@ -87,24 +87,31 @@
     /// </summary>
     string Fraction_reduction(int x,int y)
     {
-        string str_Plus;
-        string str_Body;
+        Reduce_fraction(x, y, out string sign, out int numerator, out int denominator);
+        // A zero numerator always reduces to denominator 1, so it falls to the integer case as "0".
+        if (denominator != 1) return sign + "\\displaystyle \\frac{" + numerator.ToString() + "}{" + denominator.ToString() + "}";
+        return sign + numerator.ToString();
+    }
+
+    /// <summary>
+    /// Reduces x/y once and splits the result into its sign and the absolute values of the
+    /// reduced numerator and denominator. For example (-6,4) gives "-", 3 and 2, and (0,y) gives
+    /// "", 0 and 1 because GCD(0,y) is y. y must not be 0.
+    /// </summary>
+    void Reduce_fraction(int x, int y, out string sign, out int numerator, out int denominator)
+    {
         // The product is taken in long so that the sign test cannot overflow.
-        if ((long)x * y < 0) str_Plus = "-"; else str_Plus = "";
-        if (Math.Abs(y/ GCD(x, y)) != 1)
-        {
-            if (x != 0) str_Body= "\\displaystyle \\frac{" + Math.Abs(x / GCD(x, y)).ToString() + "}{" + Math.Abs(y / GCD(x, y)).ToString() + "}"; else str_Body = "0";
-        }
-        else
-        {
-            str_Body = Math.Abs(x / GCD(x, y)).ToString();
-        }
-        return str_Plus + str_Body;
+        if ((long)x * y < 0) sign = "-"; else sign = "";
+        int divisor = GCD(x, y);
+        numerator = Math.Abs(x / divisor);
+        denominator = Math.Abs(y / divisor);
     }
 
     string Negative_Parentheses_Fraction_reduction(int x, int y)
     {
-        if (x*y < 0) return "\\left(" + Fraction_reduction(x,y) + "\\right)";
+        // Uses the same sign as the reduced value it wraps.
+        Reduce_fraction(x, y, out string sign, out _, out _);
+        if (sign == "-") return "\\left(" + Fraction_reduction(x,y) + "\\right)";
         return Fraction_reduction(x, y);
     }
 
@@ -114,12 +121,9 @@
     /// </summary>
     int Fraction_reduction_solution(int x, int y)
     {
-        if (Math.Abs(y / GCD(x, y)) != 1)
-        {
-            if (x != 0) return Math.Abs(x / GCD(x, y)) + Math.Abs(y / GCD(x, y));
-            return 0;
-        }
-        return Math.Abs(x / GCD(x, y));
+        Reduce_fraction(x, y, out _, out int numerator, out int denominator);
+        if (denominator != 1) return numerator + denominator;
+        return numerator;
     }
 
     /// <summary>
@@ -128,18 +132,9 @@
     /// </summary>
     string Fraction_reduction_Form(int x, int y)
     {
-        string str_Plus;
-        string str_Body;
-        if ((long)x * y < 0) str_Plus = "-"; else str_Plus = "";
-        if (Math.Abs(y / GCD(x, y)) != 1)
-        {
-            if (x != 0) str_Body = "\\displaystyle \\frac{" + "n" + "}{" + "m" + "}"; else str_Body = "0";
-        }
-        else
-        {
-            str_Body = "m";
-        }
-        return str_Plus + str_Body;
+        Reduce_fraction(x, y, out string sign, out _, out int denominator);
+        if (denominator != 1) return sign + "\\displaystyle \\frac{" + "n" + "}{" + "m" + "}";
+        return sign + "m";
     }
 
     /// <summary>
@@ -148,16 +143,9 @@
     /// </summary>
     string Fraction_reduction_problem(int x, int y)
     {
-        string str_Body;
-        if (Math.Abs(y / GCD(x, y)) != 1)
-        {
-            if (x != 0) str_Body = "For coprime natural numbers $m$ and $n$,\n \n what is the value of $m+n$?"; else str_Body = "0";
-        }
-        else
-        {
-            str_Body = "What is the value of the nonnegative integer $m$?";
-        }
-        return str_Body;
+        Reduce_fraction(x, y, out _, out _, out int denominator);
+        if (denominator != 1) return "For coprime natural numbers $m$ and $n$,\n \n what is the value of $m+n$?";
+        return "What is the value of the nonnegative integer $m$?";
     }
 
     /// <summary>
@@ -169,6 +157,9 @@
         TexDrawLib.TEXDraw work_TEXDraw = GetComponent<TexDrawLib.TEXDraw>();
         System.Random random = new System.Random();
         int a, b, c, g;
+        // x/y is the unreduced result of the chosen operation, and operation is its TeX symbol.
+        int x, y;
+        string operation;
 
         // problem1 gets the level heading and, further on, the equation without its closing "$".
         // The closing "$" is added when the text is drawn.
@@ -183,45 +174,51 @@
         if (g == 0) g = 1;
 
         //問題
+        // Each operation only picks its TeX symbol and the unreduced result x/y. The question,
+        // the revealed value and the answer key are then built once from the same x and y.
         if (type == 1)
         {
             // a/b + c/g is (a*g+b*c)/(b*g). For example 1/2 + 1/3 gives 5/6, so the expected
             // answer is 11.
-            problem1 = problem1 + " $ " + Fraction_reduction(a, b) + "+" + Negative_Parentheses_Fraction_reduction(c, g) + "=" + Fraction_reduction_Form(a * g + b * c, b * g);
-            problem2 = Fraction_reduction_problem(a * g + b * c, b * g);
-            work_TEXDraw.text = problem1 + "$ " + "\n" + "\n" + problem2;
-            solution1 = Fraction_reduction(a * g + b * c, b * g);
-            solution = Fraction_reduction_solution(a*g+b*c, b*g);
-        }
-        if (type == 2)
-        {
-            problem1 = problem1 + " $ " + Fraction_reduction(a, b) + "-" + Negative_Parentheses_Fraction_reduction(c, g) + "=" + Fraction_reduction_Form(a * g - b * c, b * g);
-            problem2 = Fraction_reduction_problem(a * g - b * c, b * g);
-            work_TEXDraw.text = problem1 + "$ " + "\n" + "\n" + problem2;
-            solution1 = Fraction_reduction(a * g - b * c, b * g);
-            solution = Fraction_reduction_solution(a * g - b * c, b * g);
-        }
-        if (type == 3)
+            operation = "+";
+            x = a * g + b * c;
+            y = b * g;
+        }
+        else if (type == 2)
+        {
+            // a/b - c/g is (a*g-b*c)/(b*g).
+            operation = "-";
+            x = a * g - b * c;
+            y = b * g;
+        }
+        else if (type == 3)
         {
             // The product is (a*c)/(b*g), and the helpers reduce it.
-            problem1 = problem1 + " $ " + Fraction_reduction(a, b) + "\\times" + Negative_Parentheses_Fraction_reduction(c, g) + "=" + Fraction_reduction_Form(a * c, b * g);
-            problem2 = Fraction_reduction_problem(a * c, b * g);
-            work_TEXDraw.text = problem1 + "$ " + "\n" + "\n" + problem2;
-            solution1 = Fraction_reduction(a * c, b * g);
-            solution = Fraction_reduction_solution(a * c, b * g);
-        }
-        // c becomes the numerator of the divisor's reciprocal, so it must not be zero before
-        // division. The three earlier operations run before this change and can still use c=0.
-        if (c == 0) c = 1;
-        if (type == 4)
-        {
+            operation = "\\times";
+            x = a * c;
+            y = b * g;
+        }
+        else if (type == 4)
+        {
+            // c becomes the numerator of the divisor's reciprocal, so it must not be zero here.
+            // The other operations can still use c=0.
+            if (c == 0) c = 1;
             // Dividing by c/g gives (a*g)/(b*c).
-            problem1 = problem1 + " $ " + Fraction_reduction(a, b) + "\\div" + Negative_Parentheses_Fraction_reduction(c, g) + "=" + Fraction_reduction_Form(a * g, b * c);
-            problem2 = Fraction_reduction_problem(a * g, b * c);
-            work_TEXDraw.text = problem1 + "$ " + "\n" + "\n" + problem2;
-            solution1 = Fraction_reduction(a * g, b * c);
-            solution = Fraction_reduction_solution(a * g, b * c);
-        }
+            operation = "\\div";
+            x = a * g;
+            y = b * c;
+        }
+        else
+        {
+            // Any other type leaves the drawn problem and the answer as they are.
+            return;
+        }
+
+        problem1 = problem1 + " $ " + Fraction_reduction(a, b) + operation + Negative_Parentheses_Fraction_reduction(c, g) + "=" + Fraction_reduction_Form(x, y);
+        problem2 = Fraction_reduction_problem(x, y);
+        work_TEXDraw.text = problem1 + "$ " + "\n" + "\n" + problem2;
+        solution1 = Fraction_reduction(x, y);
+        solution = Fraction_reduction_solution(x, y);
     }
 
     public void Step_Down_ButtonClick()//STEP-
